The location lookups in the XML DAO each repeat the same scan over the nodes. Lookup by path also compares plain text, so a location stored as `C:\Data\` is not found when asked for as `C:\Data` or `C:/Data`. Callers then treat a known directory as unknown. Please rework the lookups to share one scan, and let path lookup recognise the same directory when only separator style, repeated or trailing separators, or `.` segments differ. A location that matches as text must still win. All other lookups, and the stored paths themselves, must behave as they do today.

The reading side of this class is five methods that do nearly the same thing. `LoadLocations`, `GetMainLocation`, `GetLocationByNumber`, `GetLocationByName` and `GetLocationByPath` each fetch all nodes, declare an item, loop, create a `LocationXmlItem` and hand it to `DoLoadLocation` to be filled. Only the condition in the middle differs, and in the three attribute lookups even that differs only by the attribute name and the value sought.

The repetition matters because one of those conditions is wrong for its data. `GetLocationByPath` compares the stored path attribute with the argument by `Equals` under `InvariantCultureIgnoreCase`. That suits a number or a name, where the text is the identity. A path can be written in several ways that lead to the same directory, and the comparison accepts only one of them, apart from letter case.

Take a node whose path is `C:\Data\` on Windows, and a call with `C:\Data`. Under the present lines the two strings differ in length, `Equals` is false, the loop ends and the method returns null. With the new lookup the text comparison fails in the same way, but then both sides reduce to `C:\Data` and the location is returned. Its `Path` still reads `C:\Data\`, because the item is filled from the stored attribute and the reduced form is used only for comparing.

I could simply add a trim inside the path loop, but that leaves five copies of the scan and makes one of them odder than the rest. I prefer to let `DoLoadLocation` return a fresh item, since no caller wants to reuse one, and to build two small readers on top of it: `ReadLocations` for the methods that look at whole items, and `FindByText` for those that look at one attribute. Number and name lookups then become one line each, and the path lookup is the only place that says anything special.

Changing `DoLoadLocation` from filling an argument to returning an item touches one subtle point. An access value that is neither of the two known ones leaves `Access` alone. Every caller I am replacing passes a newly created item, so in practice that already means the default of a new item. The result stays the same, and the comment should now say so directly.

`ReadLocations` is an iterator rather than a method that returns a filled list. `GetMainLocation` stops at the first read-write location and does not load the nodes after it, and yielding items one at a time keeps that. It also keeps `LoadLocations` adding each item as soon as it is read, so a failure on a later node leaves the same items in the caller's collection as before.

For paths, the most important rule is that nobody loses the answer they get now. Suppose the first node holds `C:\Data\` and the second holds `C:\Data`, and the caller asks for `C:\Data`. Today the first node fails the comparison and the second is returned. If I compared only reduced forms, the first node would win and the caller would silently receive a different location. So the text comparison runs over all nodes first, and the directory comparison runs only when it finds nothing. Both passes use one list from a single `GetAllNodes` call.

The obvious library tool for the reduced form is `Path.GetFullPath`, and I decide against it. It resolves relative paths against the current directory of the process, so whether a stored `data` matches an absolute path would depend on where the program was started. It can also throw on text it does not accept as a path, and a lookup that returns null today should not start throwing because of one odd record. Working on the text alone avoids both, and never touches the disk or a network share.

So `NormalizePath` unifies the separators, splits the path into segments, drops empty and `.` segments and joins the rest. It takes the separator characters from `System.IO.Path`, which means that on Windows the forward slash becomes a backslash, while on a platform where the two constants are equal the replacement does nothing. That is right, since a backslash can be part of a file name there. `C:/Data//Scans/.` therefore becomes `C:\Data\Scans` on Windows.

I leave `..` segments alone. Removing a segment together with its parent is only safe if the parent is not a link to somewhere else, and text alone cannot tell. Two paths that differ by such a segment stay different, which is the present outcome. Leading separators are also kept exactly as written, because one marks a root and two start a network share, and merging them would make `\\server\share` equal to `\server\share`.

Drive roots need care. `C:\` is the root of the drive, while `C:` is the current directory on it. Dropping the trailing separator without thinking would make them equal, so when the only segment is a drive and something followed it, the separator goes back on. A path made only of `.` segments has a similar trap: it would shrink to nothing and match a location with an empty path. It is reduced to `.` instead, and an empty path stays empty.

A null argument is the last edge. `Equals` with a null value is simply false, so all three attribute lookups return null for it today. The text pass keeps that, but `NormalizePath` would fail on null, so `GetLocationByPath` only goes on to the second pass when it has a path. Stored values need no such check, because the first pass has already called `Equals` on every one of them before the second begins.

On the outside, the class keeps its public signatures and its constructor, which the DAO factory calls with the source path, so that code is unaffected. What a caller can notice is that a path lookup that used to give null may now give a location. Code that relies on null to decide that a path is free before saving a new location will probably benefit, since it would otherwise register the same directory twice, but that use still has to be checked.

A test should pin the path rules first: a stored `C:\Data\` found by `C:\Data` and by `C:/Data`, with `Path` returned as stored; the two-node case where the text match in second place wins; `C:` not finding `C:\`; `..` not being resolved; and null returning null. Beside those it should hold the unchanged parts: number and name lookups ignoring case and taking the first match, `GetMainLocation` returning the first read-write location, and `LoadLocations` filling the collection in document order. The Windows spellings need to run on Windows, since the separators come from the platform.

@@ -3,9 +3,11 @@
  * XML source, and exposes them through ILocationDAO. Nodes are read through the SingleDepthXmlDB
  * wrapper and turned into LocationXmlItem objects by DoLoadLocation. Writes go through
  * DoSaveLocation or RemoveLocation, and each of these commits straight away. Every lookup scans
- * all nodes again, so no state is held besides the wrapper.
+ * all nodes again, so no state is held besides the wrapper. A lookup by path first compares the
+ * text as stored, and then falls back to comparing the directories that the paths spell.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -36,6 +38,11 @@
 		/// </summary>
 		private const string CONST_S_LOCATION_ACCCESS_READ_VALUE = "r";
 		private const string CONST_S_LOCATION_ACCCESS_READWRITE_VALUE = "rw";
+
+		/// <summary>
+		/// The path segment that stands for the directory it is found in.
+		/// </summary>
+		private const string CONST_S_PATH_CURRENT_DIRECTORY = ".";
 		
 		#endregion
 		#region Member Variables
@@ -55,11 +62,12 @@
 		#region Private
 
 		/// <summary>
-		/// Fills an existing item in place rather than returning one, so each caller creates a
-		/// fresh LocationXmlItem for every node.
-		/// </summary>
-		private void DoLoadLocation(XmlNode objSourceNode, LocationXmlItem objLocation)
-		{
+		/// Builds a fresh LocationXmlItem from the attributes of the node.
+		/// </summary>
+		private LocationXmlItem DoLoadLocation(XmlNode objSourceNode)
+		{
+			LocationXmlItem objLocation = new LocationXmlItem();
+
 			objLocation.Number = AXmlDB.GetStringAttribute(objSourceNode, CONST_S_ATT_LOCATION_NUMBER);
 			objLocation.Name = AXmlDB.GetStringAttribute(objSourceNode, CONST_S_ATT_LOCATION_NAME);
 			objLocation.Path = AXmlDB.GetStringAttribute(objSourceNode, CONST_S_ATT_LOCATION_PATH);
@@ -67,7 +75,7 @@
 			string sAccessTemp = AXmlDB.GetStringAttribute(objSourceNode, CONST_S_ATT_LOCATION_ACCESS).ToLower();
 
 			// An access value other than "r" or "rw" matches neither branch, and Access keeps
-			// whatever value the item already held.
+			// the default value of a new item.
 			if (sAccessTemp.Equals(CONST_S_LOCATION_ACCCESS_READ_VALUE))
 				objLocation.Access = LocationAccess.Read;
 			
@@ -76,6 +84,87 @@
 
 			// True is passed as the fallback for the active attribute.
 			objLocation.IsActive = AXmlDB.GetOptionalBooleanAttribute(objSourceNode, CONST_S_ATT_LOCATION_ACTIVE, true);
+
+			return objLocation;
+		}
+
+		/// <summary>
+		/// Reads the locations one at a time in document order, so a caller that stops early
+		/// leaves the remaining nodes unloaded.
+		/// </summary>
+		private IEnumerable<LocationXmlItem> ReadLocations()
+		{
+			foreach (XmlNode objNode in _objDB.GetAllNodes())
+				yield return DoLoadLocation(objNode);
+		}
+
+		/// <summary>
+		/// Returns the first location whose attribute equals the value, ignoring case, or null if
+		/// there is none. A null value matches nothing.
+		/// </summary>
+		private LocationXmlItem FindByText(List<XmlNode> lstNodes, string sAttribute, string sValue)
+		{
+			foreach (XmlNode objNode in lstNodes)
+			{
+				if (AXmlDB.GetStringAttribute(objNode, sAttribute).Equals(sValue, StringComparison.InvariantCultureIgnoreCase))
+					return DoLoadLocation(objNode);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first location whose path spells the same directory as the given one, or
+		/// null if there is none.
+		/// </summary>
+		private LocationXmlItem FindByDirectory(List<XmlNode> lstNodes, string sPath)
+		{
+			string sWanted = NormalizePath(sPath);
+
+			foreach (XmlNode objNode in lstNodes)
+			{
+				string sStored = NormalizePath(AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_LOCATION_PATH));
+
+				if (sStored.Equals(sWanted, StringComparison.InvariantCultureIgnoreCase))
+					return DoLoadLocation(objNode);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a path to one spelling for comparison only. It works on the text alone: the disk
+		/// is not read, relative paths stay relative, and ".." segments are kept because a parent
+		/// may be a link.
+		/// </summary>
+		private static string NormalizePath(string sPath)
+		{
+			char cSeparator = Path.DirectorySeparatorChar;
+			string sUnified = sPath.Replace(Path.AltDirectorySeparatorChar, cSeparator);
+
+			// Leading separators are kept as they are: one marks a root, two start a network share.
+			int iLeading = 0;
+			while (iLeading < sUnified.Length && sUnified[iLeading] == cSeparator)
+				iLeading++;
+
+			List<string> lstSegments = new List<string>();
+			foreach (string sSegment in sUnified.Substring(iLeading).Split(cSeparator))
+			{
+				if (sSegment.Length > 0 && !sSegment.Equals(CONST_S_PATH_CURRENT_DIRECTORY))
+					lstSegments.Add(sSegment);
+			}
+
+			// An empty path stays empty, and must not become equal to the current directory.
+			if (iLeading == 0 && lstSegments.Count == 0)
+				return (sPath.Length == 0) ? sPath : CONST_S_PATH_CURRENT_DIRECTORY;
+
+			string sBody = string.Join(cSeparator.ToString(), lstSegments.ToArray());
+
+			// "C:\" is the root of the drive, while "C:" is the current directory on it.
+			if (iLeading == 0 && lstSegments.Count == 1
+				&& sBody[sBody.Length - 1] == Path.VolumeSeparatorChar
+				&& sUnified.Length > sBody.Length)
+				sBody += cSeparator;
+
+			return sUnified.Substring(0, iLeading) + sBody;
 		}
 
 		/// <summary>
@@ -128,17 +217,8 @@
 
 		public void LoadLocations(ICollection<ILOCATION> lstLocations)
 		{
-			List<XmlNode> objTempList = _objDB.GetAllNodes();
-			
-			LocationXmlItem objNewLocation;;
-			
-			foreach (XmlNode objNode in objTempList)
-			{
-				objNewLocation = new LocationXmlItem();
-				DoLoadLocation(objNode, objNewLocation);
-
+			foreach (LocationXmlItem objNewLocation in ReadLocations())
 				lstLocations.Add(objNewLocation);
-			}
 		}
 
 		/// <summary>
@@ -147,15 +227,8 @@
 		/// </summary>
 		public ILOCATION GetMainLocation()
 		{
-			List<XmlNode> objTempList = _objDB.GetAllNodes();
-
-			LocationXmlItem objNewLocation;
-
-			foreach (XmlNode objNode in objTempList)
-			{
-				objNewLocation = new LocationXmlItem();
-				DoLoadLocation(objNode, objNewLocation);
-
+			foreach (LocationXmlItem objNewLocation in ReadLocations())
+			{
 				// For example, with nodes whose access is "r", then "rw", then "rw", the second
 				// node is returned.
 				if (objNewLocation.Access == LocationAccess.ReadWrite)
@@ -175,20 +248,7 @@
 		/// </summary>
 		public ILOCATION GetLocationByNumber(string sNumber)
 		{
-			List<XmlNode> lstLocations = _objDB.GetAllNodes();
-			
-			LocationXmlItem objNewLocation;
-
-			foreach (XmlNode objNode in lstLocations)
-			{
-				if (AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_LOCATION_NUMBER).Equals(sNumber, StringComparison.InvariantCultureIgnoreCase))
-				{
-					objNewLocation = new LocationXmlItem();
-					DoLoadLocation(objNode, objNewLocation);
-					return objNewLocation;
-				}
-			}
-			return null;
+			return FindByText(_objDB.GetAllNodes(), CONST_S_ATT_LOCATION_NUMBER, sNumber);
 		}
 
 		/// <summary>
@@ -196,43 +256,25 @@
 		/// </summary>
 		public ILOCATION GetLocationByName(string sName)
 		{
-			List<XmlNode> lstLocations = _objDB.GetAllNodes();
-			
-			LocationXmlItem objNewLocation;
-
-			foreach (XmlNode objNode in lstLocations)
-			{
-				if (AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_LOCATION_NAME).Equals(sName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					objNewLocation = new LocationXmlItem();
-					DoLoadLocation(objNode, objNewLocation);
-					return objNewLocation;
-				}
-			}
-			return null;
+			return FindByText(_objDB.GetAllNodes(), CONST_S_ATT_LOCATION_NAME, sName);
 		}
 		
 		/// <summary>
-		/// Uses the same scan and comparison as GetLocationByNumber, applied to the path attribute.
+		/// Looks for the path as text first, like GetLocationByNumber does for the number. Only if
+		/// no node matches does it look for another spelling of the same directory, so "C:\Data"
+		/// also finds "C:\Data\", but never ahead of a node that holds "C:\Data" itself.
 		/// </summary>
 		public ILOCATION GetLocationByPath(string sPath)
 		{
-			List<XmlNode> lstLocations = _objDB.GetAllNodes();
-
-			LocationXmlItem objNewLocation;
-			
-			foreach (XmlNode objNode in lstLocations)
-			{
-				if (AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_LOCATION_PATH).Equals(sPath, StringComparison.InvariantCultureIgnoreCase))
-				{
-					objNewLocation = new LocationXmlItem();
-					DoLoadLocation(objNode, objNewLocation);
-
-					return objNewLocation;
-				}
-			}
-
-			return null;
+			List<XmlNode> lstNodes = _objDB.GetAllNodes();
+
+			LocationXmlItem objLocation = FindByText(lstNodes, CONST_S_ATT_LOCATION_PATH, sPath);
+
+			// A null path matches nothing and spells no directory.
+			if (objLocation == null && sPath != null)
+				objLocation = FindByDirectory(lstNodes, sPath);
+
+			return objLocation;
 		}
 
 		/// <summary>
